Reading a PersistentData message with no object supplied only works when a subtype tag is the very first field. If ActiveSelf, InstanceId or an unrecognised field comes before that tag, reading fails with the "cannot create instance" exception, even though the message does say which subtype to build. Field order should not decide whether saved data loads. Such messages should load, with the early ActiveSelf and InstanceId values kept and the last occurrence of a repeated field winning. A message that never names a subtype must still fail as it does now, and reading into an existing object must not change.

The reader loop goes through field headers until the message ends, and the object it fills may start out as null. This method never constructs a plain PersistentData, so only a subtype tag can bring an object into being. The branches for field 1, field 2 and unknown field numbers each check for null before anything else and call ThrowCannotCreateInstance. With a null argument, the first header therefore decides everything: a subtype tag is fine, anything else ends the read.

That is stricter than the format warrants. Protobuf fields may arrive in any order, and a writer that emits fields by ascending number puts 1 and 2 ahead of the subtype tags, which start at 500. The situation is reachable here, because the collection readers for PersistentLightmapSettings and PersistentToggleGroup call this overload with a null PersistentData. The exception is also misleading: it says no instance can be created, while the tag that names the class may be the next header in the stream.

Take a null argument and a message holding field 1 = true, field 2 = 7 and then tag 500 with its sub-message. Under the present lines the loop reads header 1, finds persistentData null and throws before it even decodes the boolean. With the new lines, true and 7 go into two locals, tag 500 produces the object, and after the loop ActiveSelf becomes true and InstanceId becomes 7 on that object. The same fields with tag 500 first already reach the plain assignments today, and both orders should now give the same base values.

One alternative is to build a plain PersistentData as soon as a base field turns up and let a later subtype tag replace it. I don't want that. The method deliberately leaves construction to the subtype branches, and a message with only base fields would then return a bare base object where it throws today. It would also create an object merely to have it discarded by a merge. Holding two values costs less and leaves the rule about who constructs objects alone.

Another option is to apply the held values as soon as a subtype branch has produced an object. That would mean touching every subtype branch, for no gain in the returned result. Applying them once, after the final null check, covers all the branches together. The only difference is that the new object lacks the early values while the rest of the message is being read. I expect no subtype reader depends on seeing them, though that is worth checking.

Late application has one trap, which is repetition. Suppose the fields are InstanceId 7, then tag 500, then InstanceId 9. The second value is written straight to the object, and a careless step at the end would put 7 back over it. So whenever a base value is written directly, the held copy of that same field is cleared, and the result is 9. If both occurrences precede the tag, the second simply overwrites the first in the local. ActiveSelf works the same way. Nullable locals suit this because false and 0 are legitimate values and must not be mistaken for absent ones.

Unknown fields need less. SkipField works on the reader alone, so the null check in front of it protects nothing. Dropping it lets an unrecognised field precede the subtype tag, and the reader still moves on to the next header. No information is kept about the skipped field, just as today when an object exists.

The failure case has to survive. If the caller passes null and the message holds only field 1, or only unknown fields, or nothing, persistentData is still null after the loop, and the existing final check calls ThrowCannotCreateInstance with typeof(PersistentData) exactly as the removed checks did. The timing does shift for the first two: the exception comes once the message has been consumed, not at the first header. One consequence is that a damaged value in such a message may surface as the reader's own error instead. I find that acceptable, since the read fails either way.

With a non-null argument nothing should move. The values are assigned to the current object at the same point in the loop as before, so a later subtype swap still finds them there. The held locals stay null throughout, and the step after the loop does nothing. The summary's sentence about a null argument and the comments on the base and unknown branches describe the old rule, so they need rewording along with the code.

A test should read the same fields into a null object in both orders and compare ActiveSelf and InstanceId, using false as well as true for the flag. It should also cover a repeated InstanceId on either side of the tag, an unknown field ahead of the tag, and a null read with no subtype tag, which must still throw. The part I rely on without changing is that a subtype branch accepts null when its tag is not first. The summary already promises it for a leading tag, and nothing in the loop distinguishes later positions, so it probably holds, but these tests would settle it.

@@ -15,14 +15,18 @@
     /// <summary>
     /// Reads one PersistentData message from the reader into persistentData and returns the object
     /// that holds the result. It can return the argument itself, or a new subtype instance that
-    /// took over the argument's state. A null argument is accepted only when the first field seen
-    /// is a subtype tag. Otherwise the base fields, unknown fields and the end of the message all
-    /// have no object to work on, so each of those paths calls ThrowCannotCreateInstance.
+    /// took over the argument's state. A null argument is accepted when the message holds a subtype
+    /// tag, wherever it stands: base values that arrive earlier are held and applied at the end.
+    /// Without any subtype tag there is no object to return, and ThrowCannotCreateInstance is called.
     /// </summary>
     private static PersistentData Read(PersistentData persistentData, ProtoReader reader)
     {
         // Holds the field number of the current header; it alone picks the branch below.
         int num;
+        // Base values read while no object exists yet. They stay null unless the caller passed null
+        // and the field came before the subtype tag.
+        bool? heldActiveSelf = null;
+        long? heldInstanceId = null;
         // ReadFieldHeader yields zero when the current message or sub-item has no more fields, so
         // the loop stops at the message boundary. It does not run on to the enclosing message's
         // fields. An empty message skips the loop entirely and goes straight to the final null
@@ -30,40 +34,45 @@
         while ((num = reader.ReadFieldHeader()) > 0)
         {
             // Field 1 is the base class's ActiveSelf flag; it is written onto whatever object is
-            // current, subtype or not.
+            // current, subtype or not, and held while there is none.
             if (num == 1)
             {
-                // Base fields need an existing object, because this method never constructs a
-                // plain PersistentData itself; only the subtype branches create instances.
-                if (persistentData == null)
-                {
-                    // ThrowCannotCreateInstance is the protobuf-net TypeModel helper that raises
-                    // an exception, so reaching here with a null object ends deserialization.
-                    TypeModel.ThrowCannotCreateInstance(typeof(PersistentData));
-                    persistentData = null;
-                }
                 // ReadBoolean decodes the value using the wire type recorded by the header just
                 // read.
                 bool activeSelf = reader.ReadBoolean();
-                // The value is assigned through a local alias of the current object, so it lands
-                // on whatever instance persistentData refers to at this point in the stream.
-                Battlehub.RTSaveLoad.PersistentData persistentData2 = persistentData;
-                persistentData2.ActiveSelf = activeSelf;
+                if (persistentData == null)
+                {
+                    // This method never constructs a plain PersistentData itself; only the subtype
+                    // branches create instances, so the value waits for one of them.
+                    heldActiveSelf = activeSelf;
+                }
+                else
+                {
+                    // The value is assigned through a local alias of the current object, so it lands
+                    // on whatever instance persistentData refers to at this point in the stream.
+                    Battlehub.RTSaveLoad.PersistentData persistentData2 = persistentData;
+                    persistentData2.ActiveSelf = activeSelf;
+                    // The last occurrence of a field wins, so an earlier held value is dropped.
+                    heldActiveSelf = null;
+                }
             }
             else if (num == 2)
             {
                 // Field 2 is the base class's InstanceId, handled with the same null rule as field
                 // 1.
-                if (persistentData == null)
-                {
-                    TypeModel.ThrowCannotCreateInstance(typeof(PersistentData));
-                    persistentData = null;
-                }
                 // ReadInt64 decodes a 64-bit integer according to the header's wire type; the
                 // result is stored unchanged as InstanceId.
                 long instanceId = reader.ReadInt64();
-                Battlehub.RTSaveLoad.PersistentData persistentData3 = persistentData;
-                persistentData3.InstanceId = instanceId;
+                if (persistentData == null)
+                {
+                    heldInstanceId = instanceId;
+                }
+                else
+                {
+                    Battlehub.RTSaveLoad.PersistentData persistentData3 = persistentData;
+                    persistentData3.InstanceId = instanceId;
+                    heldInstanceId = null;
+                }
             }
             else if (num == 500)
             {
@@ -602,13 +611,8 @@
             }
             else
             {
-                // Unknown field numbers are skipped rather than rejected, but they still need an
-                // existing object, under the same null rule as the base fields.
-                if (persistentData == null)
-                {
-                    TypeModel.ThrowCannotCreateInstance(typeof(PersistentData));
-                    persistentData = null;
-                }
+                // Unknown field numbers are skipped rather than rejected. No object is needed for
+                // that, so they may also come before the subtype tag.
                 // SkipField consumes the unrecognized field's payload according to its wire type,
                 // keeping the reader aligned on the next header.
                 reader.SkipField();
@@ -622,6 +626,15 @@
             TypeModel.ThrowCannotCreateInstance(typeof(PersistentData));
             persistentData = null;
         }
+        // Base values that came before the subtype tag are applied now that the object exists.
+        if (heldActiveSelf.HasValue)
+        {
+            persistentData.ActiveSelf = heldActiveSelf.Value;
+        }
+        if (heldInstanceId.HasValue)
+        {
+            persistentData.InstanceId = heldInstanceId.Value;
+        }
         // Returns the possibly replaced object. Callers must use this value and not their original
         // reference, which may only have supplied state to a new subtype instance.
         return persistentData;
